A link list builder can only start out empty, so links being built element by element cannot go straight onto a list that already exists. Callers need a way to continue an existing list through the builder, leaving that list untouched and ordinary builders unchanged.

The only starting point for a builder today is EMPTY: constructor() returns new Constr(), and that sets constructed to RSContentLinks.EMPTY with isDone false. Someone who already holds a list and wants to extend it with elements coming through an UntypedConstr has to build a second list and join the two afterwards, probably by re-adding the new elements one at a time. The builder accumulates into constructed anyway, and every add produces a new list, so nothing in that design requires the starting value to be empty.

I want the existing list itself to hand out the builder, through an instance method called appender(). An overload of constructor() taking a list is the obvious alternative, but SCHEMA is created from typeof(RSContentLinks), and the schema runtime may look up constructor by name through reflection. I would have to check that before adding a second method with that name. An instance method avoids the question and also leaves no list argument that could be null. The seeded Constr constructor can be internal, since appender() is the intended way in, and the public parameterless one simply passes EMPTY to it.

For a list holding links A and B, the only builder available now starts at size 0, so building C yields a list of just C. With appender() the builder starts at A, B and building C should yield A, B, C, while the original still holds two links. constructor() followed by C still gives only C. RSContent obtains its links builder from RSContentLinks.constructor(), so it keeps starting from EMPTY.

If nothing is built before the builder is completed, the result should be the starting list itself, which is fine for an immutable type. Two appenders taken from one list are independent, because each has its own constructed field. Tests should pin down element order, the unchanged source list, the no-elements case and two appenders on the same list. The comments on EMPTY and constructed both say that builders start from the empty list, so they have to be corrected too.

@@ -21,7 +21,7 @@
 	/// </summary>
 	public class RSContentLinks : ImmObject {
 		/// <summary>
-		/// Starting value for every list builder; assigned outside the code shown here.
+		/// Starting value for every list builder that is not given a list to extend.
 		/// </summary>
 		public static readonly RSContentLinks EMPTY = new RSContentLinks();
 		public static readonly Schema SCHEMA = new Schema(typeof(RSContentLinks));
@@ -136,6 +136,14 @@
 			return new Constr();
 		}
 
+		/// <summary>
+		/// <em>Constructor tool</em> that starts from the elements of this list instead of from an
+		/// empty one. Elements built with it are appended in order; this list is not changed.
+		/// </summary>
+		public virtual Constr appender() {
+			return new Constr(this);
+		}
+
 		public new virtual Object MemberwiseClone() {
 			Object tmp0_ = global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
@@ -185,14 +193,16 @@
 		/// </summary>
 		public class Constr {
 			/// <summary>
-			/// Starts from the shared EMPTY list; every add produces a new list, so EMPTY is never
-			/// changed.
+			/// Starts from EMPTY or from the list to extend; every add produces a new list, so the
+			/// starting list is never changed.
 			/// </summary>
 			private RSContentLinks constructed;
 			private bool isDone;
 
-			public Constr() {
-				constructed = RSContentLinks.EMPTY;
+			public Constr() : this(RSContentLinks.EMPTY) {}
+
+			internal Constr(RSContentLinks initial) {
+				constructed = initial;
 				isDone = false;
 			}
 
